The leftovers list offers only one way to get rid of a group: remove what is in it. Someone who wants to keep what an uninstalled app left behind, such as saved settings for a later reinstall, sees that group again every session. Let the user keep one app's leftovers: the group leaves the list, nothing on disk changes, and it stays off in later sessions. Until the app closes, everything kept this way can be brought back, listing only what still exists and may still be removed. The view model must offer both actions for the screen to bind to.

The leftovers list only grows by searching and shrinks by removing. The header comment says that leftovers found earlier are restored once per session if they are still there, and Remember writes one record per group in leftoverGroups. So a group the user has looked at and decided to keep is written out, restored and shown again next time. Unticking its rows does not help, because the comment in Remember says that every row is saved, ticked or not.

What is missing is a third answer between removing and ignoring: keep this, and stop showing it to me. The smallest honest form is to take the group out of leftoverGroups without touching the disk. Since Remember builds its records from that collection alone, a group that has left it is not saved, so the next session has nothing to restore. That gives persistence without a new field in the stored memory, and I do not want to alter a saved format for this.

An alternative is a permanent list of ignored keys in the memory. It would be more explicit, but it needs a format change, a way to manage old entries, and a rule for an app that is installed again a year later. Letting the record lapse answers all three. The cost is that bringing a group back works only within the session, which I accept and say in the toast.

For that undo I hold the app and its items in setAsideLeftovers, a session-only list. I store the app with its plain Leftover items, not the row objects, because that is the shape AddLeftoverGroup already takes. The consequence is that a group brought back gets its rows built anew, so ticks the user changed by hand are probably not preserved. That seems right for a list that is reviewed before anything is removed.

The command takes the app's key as a string and compares it without case, as the present key checks do. A null or unknown key matches no group and the command does nothing. It also does nothing while removingLeftovers is set, because a removal in progress already has its picks, and pretending to keep a group that is being removed would be a lie.

Leaving the collection is not quite enough to stay off the list. The pass takes gone apps from memory.Known, and an app uninstalled a moment ago can still be in there. If the user keeps its leftovers and closes the program before another pass, the next session would find it missing from the installed apps, search it, and list it again. So keeping a group also drops that app from Known before Remember saves. In demo mode I leave Known alone, as Remember itself returns early there.

The second hole is a background search that is already running. Its posted result now asks only whether leftoverGroups has a group with the same key. If the user keeps that group while the search runs, the answer becomes no, and the group pops back. Both that check and the one choosing gone apps should therefore ask whether the app is listed or set aside. For the gone filter this is mostly a second safeguard, since Known has been pruned already, but one shared question is easier to keep right than two copies.

An app that is installed again changes the meaning of what was kept: those files belong to a live app now and must not come back as leftovers. When the pass has its set of installed keys, I drop matching entries from the session list and raise the change for CanPutBackLeftovers. If that app later disappears, the old decision does not block a new search.

Bringing groups back needs a fresh look at the disk, since time has passed. The restore loop already has the right rule: an item counts when IsGone is false and MayRemove is true for its app. I move that rule, with its three caught exception types and the log call, into StillRemovable, which returns null when the check fails. The restore loop then adds a group only for a result with at least one item, which is what it does today: empty results are skipped, and a failure is logged and skipped. Demo items skip the check, because they probably do not exist on disk.

The check runs off the UI thread, so things can move during the wait. I leave entries in setAsideLeftovers until it finishes, which keeps a concurrent search from listing them, and then act only on those that can still be removed from it. If the app was installed again meanwhile, its entry is already gone and is skipped. If a newer group for the app is listed by then, the older entry is dropped without making a duplicate. An entry whose check failed stays set aside so the user can try again.

Take an app with key "Editor" and three leftovers, one of them unticked. At present Remember saves all three, and next session they are restored if they still pass. With the change, keeping "editor" in any casing empties that group from the list, Remember saves no record for it, and CanPutBackLeftovers becomes true. If one of the three files is deleted by hand and the user then brings the group back, it returns with two rows and is saved again.

Now take the case where all three files are deleted before the user asks for them. StillRemovable gives an empty list, no group is added, the entry is discarded, CanPutBackLeftovers turns false, and the toast says there is nothing to put back. If the check throws an IOException instead, the error is logged, the entry remains, and the toast says some leftovers could not be checked. Without that distinction a temporary failure would look like a loss.

Tests should pin down that keeping a group touches nothing on disk, empties it from the saved records and from Known, and ignores unknown keys. They should cover bringing back after a partial deletion, and a search result arriving after the group was kept, which must not list it again. Demo mode is the cheapest place to start: the tests already build AppModel with DemoBackend and DemoActions, so a round trip of keeping and bringing back can be checked there, with the same number of items before and after.

The actions become bindable commands plus one property, but the buttons themselves belong to the view and still have to be placed there. Existing callers are unaffected: ReportLeftovers, Remember and LookForLeftovers keep their signatures, and the uninstalling code goes on calling the first two as it does now. Both new actions end with Remember and NotifyUninstaller, as the posted search result does, so the saved records and the screen follow the list.

@@ -13,6 +13,13 @@
 
 public sealed partial class AppModel
 {
+    // Leftovers the user chose to keep, held for this session so they can be put back. They are
+    // never saved, which is what keeps them off the list next time.
+    private readonly List<(InstalledApp App, List<Leftover> Items)> setAsideLeftovers = [];
+
+    /// <summary>Whether anything set aside this session can still be put back.</summary>
+    public bool CanPutBackLeftovers => setAsideLeftovers.Count > 0;
+
     // ---------------------------------------------------------------
     // Leftover removal is a single path: review a separate panel, then one action
     // removes the ticked items from that display.
@@ -102,11 +109,93 @@
     }
 
     // ---------------------------------------------------------------
+    // Setting leftovers aside: the user keeps what one app left behind, so its
+    // group goes off the list and stays off. Nothing on disk is touched, and
+    // until the program closes, whatever was set aside can be put back.
+    // ---------------------------------------------------------------
+
+    /// <summary>Takes one app's leftovers off the list without removing them.</summary>
+    [RelayCommand]
+    private void SetAsideLeftovers(string? key)
+    {
+        // A running removal already has its picks; a group can't be kept halfway through one.
+        if (removingLeftovers) return;
+        var group = leftoverGroups.FirstOrDefault(g => g.App.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        if (group is null) return;
+
+        // Every row goes along, ticked or not. An older entry for the same app is replaced, so no
+        // app is held twice.
+        var app = group.App;
+        setAsideLeftovers.RemoveAll(s => s.App.Key.Equals(app.Key, StringComparison.OrdinalIgnoreCase));
+        setAsideLeftovers.Add((app, group.Items.Select(i => i.Item).ToList()));
+        leftoverGroups.Remove(group);
+        OnPropertyChanged(nameof(CanPutBackLeftovers));
+
+        // Known can still hold an app that was only just uninstalled. Left there, it would be
+        // searched next session and its leftovers listed all over again.
+        var memory = this.memory;
+        if (memory is not null && !Demo.Active)
+            memory.Known = memory.Known.Where(a => !a.Key.Equals(app.Key, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        Toast = "Kept where they are, and off this list. You can put them back until you close the app.";
+        Remember();
+        NotifyUninstaller();
+    }
+
+    /// <summary>Lists everything set aside this session again, as far as it's still there.</summary>
+    [RelayCommand]
+    private async Task PutBackLeftovers()
+    {
+        // A copy, because entries leave setAsideLeftovers inside the loop below.
+        var back = setAsideLeftovers.ToList();
+        if (back.Count == 0) return;
+
+        // Checked on disk again, off the UI thread. Demo items are taken as they are.
+        var demo = Demo.Active;
+        var kept = await Task.Run(() =>
+            back.Select(s => demo ? s.Items : StillRemovable(s.App, s.Items)).ToList());
+
+        foreach (var (entry, items) in back.Zip(kept))
+        {
+            // A failed check leaves the entry set aside, so it can be tried again. One that's no
+            // longer held belongs to an app that was installed again while this ran.
+            if (items is null || !setAsideLeftovers.Remove(entry)) continue;
+            if (items.Count > 0 && !IsListed(entry.App)) AddLeftoverGroup(entry.App, items);
+        }
+        OnPropertyChanged(nameof(CanPutBackLeftovers));
+
+        if (kept.Any(i => i is null))
+            Toast = "Some leftovers couldn't be checked, so they stay off the list for now.";
+        else if (kept.All(i => i is { Count: 0 }))
+            Toast = "Nothing to put back: those leftovers are gone or may no longer be removed.";
+        Remember();
+        NotifyUninstaller();
+    }
+
+    /// <summary>The items that still exist and still pass the removal check for their app, or
+    /// null (logged) when that couldn't be checked.</summary>
+    private static List<Leftover>? StillRemovable(InstalledApp app, IEnumerable<Leftover> items)
+    {
+        try
+        {
+            return items.Where(i => !Leftovers.IsGone(i) && Leftovers.MayRemove(i, app)).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        { ErrorLog.Write(ex); return null; }
+    }
+
+    private bool IsListed(InstalledApp app) =>
+        leftoverGroups.Any(g => g.App.Key.Equals(app.Key, StringComparison.OrdinalIgnoreCase));
+
+    private bool IsListedOrSetAside(InstalledApp app) =>
+        IsListed(app) || setAsideLeftovers.Any(s => s.App.Key.Equals(app.Key, StringComparison.OrdinalIgnoreCase));
+
+    // ---------------------------------------------------------------
     // Finding leftovers from apps that are no longer installed.
     //
     // Every installed app is remembered; one that has since left the list is
     // searched for what it left behind. Leftovers found earlier are restored
-    // once per session, if they're still there.
+    // once per session, if they're still there and weren't set aside.
     // ---------------------------------------------------------------
 
     /// <summary>Looks for whatever apps no longer installed have left behind (remembered or not).</summary>
@@ -132,9 +221,16 @@
         // Compared without case, matching the key checks against leftoverGroups.
         var keys = now.Select(a => a.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // Only what is truly gone and not already handled: not a Store app, not
-        // installed now, not removed here, not already shown. At most ten per pass.
-        var gone = memory.Known.Where(a => !a.IsStore && !keys.Contains(a.Key) && !UninstalledHere.Contains(a.Key) && !leftoverGroups.Any(g => g.App.Key.Equals(a.Key, StringComparison.OrdinalIgnoreCase))).Take(10).ToList();
+        // What was set aside for an app that's installed again is in use now, so it can't be put
+        // back as leftovers.
+        if (setAsideLeftovers.RemoveAll(s => keys.Contains(s.App.Key)) > 0)
+            OnPropertyChanged(nameof(CanPutBackLeftovers));
+
+        // Only what is truly gone and not already handled: not a Store app, not installed
+        // now, not removed here, not already shown or set aside. At most ten per pass.
+        var gone = memory.Known
+            .Where(a => !a.IsStore && !keys.Contains(a.Key) && !UninstalledHere.Contains(a.Key) && !IsListedOrSetAside(a))
+            .Take(10).ToList();
 
         // The flag is set before the background work starts, so a second call never restores the
         // records twice.
@@ -151,18 +247,8 @@
             // Confirm what the restored apps still hold, and search those gone now.
             var found = new List<(InstalledApp App, List<Leftover> Items)>();
             foreach (var record in remembered)
-            {
-                try
-                {
-                    // A restored item must still exist and still pass the removal check for its
-                    // app.
-                    var items = record.Items
-                        .Where(i => !Leftovers.IsGone(i) && Leftovers.MayRemove(i, record.App)).ToList();
-                    if (items.Count > 0) found.Add((record.App, items));
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
-                { ErrorLog.Write(ex); }
-            }
+                if (StillRemovable(record.App, record.Items) is { Count: > 0 } items)
+                    found.Add((record.App, items));
             // A failure on one app is logged and the rest are still searched.
             foreach (var app in gone)
             {
@@ -180,10 +266,10 @@
             // Results go back to the UI thread because leftoverGroups is changed there.
             Dispatcher.UIThread.Post(() =>
             {
-                // Checked again because a group for the same app may have been added while this
-                // ran.
+                // Checked again because a group for the same app may have been added, or set
+                // aside, while this ran.
                 foreach (var (app, items) in found)
-                    if (!leftoverGroups.Any(g => g.App.Key.Equals(app.Key, StringComparison.OrdinalIgnoreCase)))
+                    if (!IsListedOrSetAside(app))
                         AddLeftoverGroup(app, items);
                 Remember();
                 NotifyUninstaller();   // the app moved from removed to leftover
@@ -196,7 +282,8 @@
     {
         var memory = this.memory;
         if (memory is null || Demo.Active) return;
-        // Every row is saved, ticked or not.
+        // Every listed row is saved, ticked or not. What was set aside is left out on purpose, so
+        // it isn't restored next session.
         memory.Leftovers = leftoverGroups.Select(g => new UninstallerMemory.LeftoverRecord
         {
             App = g.App,
